When copying an item into Deleted Items before attachments are stripped, a failed folder lookup or a failed move leaves the Outlook session or the Deleted Items folder unreleased. Those COM references should always be released, so repeated failures do not leak handles into the running Outlook process.

MakeCopy copies the item and then tries to move the copy into Deleted Items. It takes the session from OutlookApp, asks it for the Deleted Items folder, releases the session, moves the copy and then releases the folder. All of this sits inside a try whose catch only logs. The releases are ordinary statements that run only on the success path. If GetDefaultFolder throws, control jumps straight to the catch and the session reference is never released. If Move throws, the folder reference is never released. Both are COM references into the running Outlook process, so every failed copy leaks one of them.

I want each reference released as soon as it is no longer needed, whatever happens. The smallest way is a try/finally around each use: one around the folder lookup that releases the session, and one around the move that releases the folder. The outer catch stays as it is, so any error is still logged and the copy is still returned from wherever it ended up. I considered widening the outer catch to release everything. That would mean holding both references outside the try and checking them for null, which spreads the ownership further from where each reference is taken. Keeping the finally next to each acquisition reads more clearly.

The release order does not change on the success path. The session is still released before the move, and the folder is still released after it. The handling of the reference Move returns is also unchanged. When Move hands back a different reference, the old copy is released and the new one replaces it. When Move throws, item still points at the copy in its original folder, and StripAttachmentsAndSave deletes and releases it as before. The folder is now declared as object and starts as null outside the lookup's try, so the null check still guards the folder's finally.

As an example, suppose GetDefaultFolder throws a COMException. Today the error is logged, the copy is returned, and the session stays referenced. Afterwards the same log entry appears and the same copy is returned, but the session has been released. If Move throws, the folder is now released too. A test should pin down that in both failure cases the method still returns the original copy and releases every reference it took.

@@ -186,21 +186,35 @@
                     var session = GetProperty(this.OutlookApp, "Session");
                     if (session != null)
                     {
-                        var folder = RunMethod(session, "GetDefaultFolder", WellaBex.Integration.Outlook.olDefaultFolders.olFolderDeletedItems);
-                        // The session is only needed to find the folder, so it is released
-                        // straight away.
-                        Marshal.ReleaseComObject(session);
+                        object folder = null;
+                        try
+                        {
+                            folder = RunMethod(session, "GetDefaultFolder", WellaBex.Integration.Outlook.olDefaultFolders.olFolderDeletedItems);
+                        }
+                        finally
+                        {
+                            // The session is only needed to find the folder, so it is released
+                            // straight away, even when the lookup fails.
+                            Marshal.ReleaseComObject(session);
+                        }
                         if (folder != null)
                         {
-                            var folderNoteItem = RunMethod(item, "Move", folder);
-                            // When Move returns a different reference, the old copy reference is
-                            // released so that exactly one reference is returned.
-                            if (folderNoteItem != null && folderNoteItem != item)
+                            try
                             {
-                                Marshal.ReleaseComObject(item);
-                                item = folderNoteItem;
+                                var folderNoteItem = RunMethod(item, "Move", folder);
+                                // When Move returns a different reference, the old copy reference is
+                                // released so that exactly one reference is returned.
+                                if (folderNoteItem != null && folderNoteItem != item)
+                                {
+                                    Marshal.ReleaseComObject(item);
+                                    item = folderNoteItem;
+                                }
                             }
-                            Marshal.ReleaseComObject(folder);
+                            finally
+                            {
+                                // The folder is released even when the move fails.
+                                Marshal.ReleaseComObject(folder);
+                            }
                         }
                     }
                 }
